Simplify how a picked quantity is split across the open stock-up details. Today the filtered details pass between steps through a private field, so the checks and the allocation only make sense after another method has filled it. Two simple checks are spread over three methods, the quantity still to place is labelled as already allocated, and the same long pair type is spelled out again and again. The split should read top to bottom with its inputs in plain sight. Results, check order, exception texts and public signatures must stay exactly as they are.

GetProcessData does three things: it selects the stock-up details on the listed lines whose status is still uncompleted, validates, and allocates. The selection lands in the private field stockups, and then Validation() and CalcStockupQty() are called with no arguments. Nothing in those two calls says they depend on the assignment just above them. Swap the lines, or call CalcStockupQty from somewhere else, and it works on null or on the list from an earlier call.

That hidden ordering is the main thing I want gone. The list has a lifetime of exactly one GetProcessData call, so it should be a local, handed to the two steps that need it. With the field removed, the compiler enforces what is now only a convention: nobody can allocate without first having a list to allocate over. pickedQty and lineIds are a different case, because they are inputs held by the instance rather than an intermediate result, so I leave them as fields.

I also move the query into a small private method, GetUncompletedStockups, named after the uncompletedStatus array it filters by. GetProcessData then reads as select, validate, allocate. The predicate stays a single Where with both conditions joined by the same &&, and it still ends in ToList, so the same details come out in the same order. Order matters here, since the allocation is greedy and the first detail in the list is served first.

Validation is the second awkward spot. It is a method whose whole body is two calls, each to a method holding one if and one throw. Passing the list along would mean threading a parameter through that extra layer for the sake of one of the two checks. I fold both checks into Validation(stockups) instead, with the existing Chinese comments as labels for the two halves. It stays short enough to take in at a glance.

I consider going further and dropping the separate sum, letting the allocation loop throw if something is left over at the end. The code almost invites it, because both steps walk the same list. I decide against it. If GetCanPickQty can ever return a negative value, which I would have to check, the sum and the loop disagree: with 10 and then -5 pickable and 8 picked, the sum is 5 and the present code refuses, while a loop that stops at zero would accept after the first detail. A refactor should not shift that, so the sum check stays in front.

The order of the checks also has to hold. Today the details are fetched first, then a non-positive picked quantity is refused, then a shortage. Moving the quantity check ahead of the fetch would look tidy, but if the cache read fails for some reason, a caller passing zero would see a different exception. I keep fetch, quantity, shortage.

In the allocation, the local assignQty carries a comment meaning the quantity already allocated, yet it starts at pickedQty and shrinks with every detail. It is the quantity still waiting to be placed. A reader who trusts the comment reads the zero test backwards. I rename it to remainingQty and correct the comment to say the quantity to be allocated. The arithmetic is untouched.

The third source of noise is RepeatKeyValuePair<shipping_stockup_detail, decimal>, which appears seven times: two return types, two constructions and the three hook parameters. A using alias, StockupPickQty, placed inside the namespace names it once. I prefer that to a dedicated class, because the public methods presumably implement the two interfaces on the class declaration and must keep the exact type. An alias is only another spelling of the same type, so implementations and callers see no difference. Placing it inside the namespace also lets it use the short type names that the file's own using directives bring in.

With the shorter parameter, the three hooks that only return null fit on one line each as expression bodies. They still return null, so they contribute no condition, no UDF setting and no pack detail, just as now. GetExtraMethod is an empty void method without the pair type, so there is nothing to gain by touching it.

Two examples show that behaviour holds. With 10 picked against open details of 6 and 8 pickable, the present lines sum to 14, pass, take Math.Min(6, 10) and then Math.Min(8, 4), and return pairs of 6 and 4. The new lines compute the same sum, and remainingQty goes 10, 4, 0 for the same two pairs. With 15 picked against the same details, both versions find 14 below 15 and throw a BusinessException carrying 14 and 15, and no pair is built.

On the caller side, TALNEDORService resolves StockupPickGenerateDataProcess from the Unity container. Only private members go away or change their signatures, and the public methods keep their names, parameter types and return types, so that resolution and whatever follows it should need no change.

A test should pin the observable behaviour, not the structure. The 6 and 4 split is the obvious case, along with 6 picked against the same details giving a single pair, which proves that no zero-quantity pair follows. Beyond that, I would want a picked quantity of zero refused with its own message even when no details are open, the shortage at 15 refused, and a detail with another status or on an unlisted line left out of both the sum and the result. Running GetProcessData twice on one instance should also give equal pairs, provided the details themselves have not changed in between.

@@ -24,6 +24,10 @@
 
 namespace SCM.WMS7.Service.CustomsDeclaration.TALNEDOR
 {
+    // A stock-up detail paired with the quantity taken from it. Only a short name for the pair type
+    // that the interfaces use, not a type of its own.
+    using StockupPickQty = RepeatKeyValuePair<shipping_stockup_detail, decimal>;
+
     // 创建拣货单时, 根据当前订单明细的单品单独备货记录中备货量, 自动修改为备货状态
     public class StockupPickGenerateDataProcess : IGenerateShippingStockupDetail, IShippingStockupDetailExtra
     {
@@ -40,8 +44,6 @@
         private decimal pickedQty;
 
         private List<decimal> lineIds;
-
-        private List<shipping_stockup_detail> stockups;
 
         private CrudRepositoryBase repo;
 
@@ -68,61 +70,59 @@
 
         public IAssignInv AssignInv => assignInv;
 
-        public List<RepeatKeyValuePair<shipping_stockup_detail, decimal>> GetProcessData()
+        public List<StockupPickQty> GetProcessData()
         {
-            // 获取所有未完成的备货明细
-            stockups = shippingRelatedData.GetStockupDetails().Where(q => lineIds.Contains(q.LINE_ID) && uncompletedStatus.Contains(q.STOCKUP_STATUS_SC)).ToList();
+            var stockups = GetUncompletedStockups();
 
             // Validation runs on the filtered list, so only open details on the listed lines count
             // toward the available quantity.
-            Validation();
-            return CalcStockupQty();
+            Validation(stockups);
+            return CalcStockupQty(stockups);
         }
 
-        private List<RepeatKeyValuePair<shipping_stockup_detail, decimal>> CalcStockupQty()
+        // 获取所有未完成的备货明细
+        private List<shipping_stockup_detail> GetUncompletedStockups()
         {
-            // 已分配量
-            var assignQty = pickedQty;
+            return shippingRelatedData.GetStockupDetails()
+                .Where(q => lineIds.Contains(q.LINE_ID) && uncompletedStatus.Contains(q.STOCKUP_STATUS_SC))
+                .ToList();
+        }
+
+        private List<StockupPickQty> CalcStockupQty(List<shipping_stockup_detail> stockups)
+        {
+            // 待分配量
+            var remainingQty = pickedQty;
 
             // 计算各行分配量
-            var res = new List<RepeatKeyValuePair<shipping_stockup_detail, decimal>>();
+            var res = new List<StockupPickQty>();
             foreach (var stockup in stockups)
             {
                 // Stops once everything is allocated, so later details get no zero-quantity pair.
-                if (assignQty == decimal.Zero)
+                if (remainingQty == decimal.Zero)
                 {
                     break;
                 }
                 // Each detail takes the smaller of its pickable quantity and what is left.
                 // Example: 10 picked against details with 6 and 8 pickable gives pairs of 6 and 4,
                 // and the loop ends.
-                var qty = Math.Min(stockup.GetCanPickQty(), assignQty);
-                res.Add(new RepeatKeyValuePair<shipping_stockup_detail, decimal>(stockup, qty));
-                assignQty -= qty;
+                var qty = Math.Min(stockup.GetCanPickQty(), remainingQty);
+                res.Add(new StockupPickQty(stockup, qty));
+                remainingQty -= qty;
             }
 
             return res;
         }
 
-        private void Validation()
+        private void Validation(List<shipping_stockup_detail> stockups)
         {
-            CheckPickedQty();
-            CheckStockupQtyEnough();
-        }
-
-        // 校验拣货量
-        private void CheckPickedQty()
-        {
+            // 校验拣货量
             // Zero and negative quantities are rejected before allocation.
             if (pickedQty <= decimal.Zero)
             {
                 throw new BusinessException("拣货量必须大于0");
             }
-        }
 
-        // 校验备货量是否足够
-        private void CheckStockupQtyEnough()
-        {
+            // 校验备货量是否足够
             // Because the sum must cover pickedQty, the allocation loop always places the full
             // picked quantity.
             var sum = stockups.Sum(n => n.GetCanPickQty());
@@ -132,23 +132,14 @@
             }
         }
 
-        public InvKeyDTO GetExtraCondition(RepeatKeyValuePair<shipping_stockup_detail, decimal> stockup)
-        {
-            return null;
-        }
+        public InvKeyDTO GetExtraCondition(StockupPickQty stockup) => null;
 
         public void GetExtraMethod(List<shipping_pick_detail> pickDetails)
         {
         }
 
-        public UDFSettingDTO GetExtraUdf(RepeatKeyValuePair<shipping_stockup_detail, decimal> stockup)
-        {
-            return null;
-        }
+        public UDFSettingDTO GetExtraUdf(StockupPickQty stockup) => null;
 
-        public PackDetailDTO GetExtraPackDetail(RepeatKeyValuePair<shipping_stockup_detail, decimal> stockup)
-        {
-            return null;
-        }
+        public PackDetailDTO GetExtraPackDetail(StockupPickQty stockup) => null;
     }
 }
